Every lookup of a button's tracking data builds the data for all four buttons and drops three of them. Each entry also repeats its control id as key and as argument, and spells out the screen id and screen name again, so a new button can easily end up with a mismatched id or screen. State each button and its screen once, and build only what was asked for. Results for known, unknown and null ids must stay the same.

ControlScreenMap is an expression-bodied property, so each read of it constructs a dictionary and four UserControlTrackingData objects. GetTrackingData reads it once per call and hands back at most one of those objects. The cost is small, but the work is plainly out of proportion to the question, and it grows with every button added to the map.

The repetition bothers me more. Each entry writes its control id twice, first as the key and then as the first constructor argument, and the three download entries each carry the same pair of message card screen constants. Nothing ties these together. A copied entry with only the key changed would compile and report one button under another's id, and one with a mixed screen pair would report a screen id and name that do not belong together. The real facts are just which name a button has and which screen it sits on.

So I give each screen a small table from control id to button name. GetTrackingData looks in the draft pane table, then in the message card table, and constructs the object from the id it was given, the name it found and that screen's constants. The screen pair then appears once per screen, and the id cannot differ from the key that matched. Turning the existing property into a static readonly field would be shorter, but it would leave the repetition in place and would make all callers share the same data objects. I would rather keep returning a new object per call, since I would have to check whether anything changes them afterwards.

Take "sign_draft_pane_sign_button". Today four objects are built and the one returned holds that id, "sign_init", "draft_pane" and "draft_pane". With the tables, the first lookup finds "sign_init" and one object is built from the same four values. For an id such as "other_button", today's code builds all four objects and returns null; the new code misses in both tables, builds none and returns null.

A null id needs some care. It throws ArgumentNullException from TryGetValue now, and it still does, because the draft pane lookup comes first and receives the id unchecked. A switch over the ids would be compact too, but null would fall through to its default branch and quietly return null. One property does weaken: an id entered twice in the single map fails when the map is built, whereas an id placed in both tables would simply resolve to the draft pane. I put that rule in the comment on the message card table, and the header comment should say that the table decides the screen.

Tests should pin the id, name, screen id and screen name for each of the four public ids, null for an unknown id, and the exception for a null id. One more should ask for the same id twice and check that the two results are different instances. The method's signature and the public constants stay as they are, so callers need no change.

@@ -2,7 +2,8 @@
  * Maps a control id to fixed tracking data naming the control and the screen it sits on. Callers
  * pass one of the public button id constants to GetTrackingData, while the button names and screen
  * ids stay private. The three download buttons share the message_card screen, and the sign button
- * belongs to draft_pane.
+ * belongs to draft_pane. Each screen has one table of its buttons, and the table that holds a button
+ * decides which screen it is tracked on.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,10 @@
         private const string DraftPaneSignButtonName = "sign_init";
         private const string DraftPaneScreenId = "draft_pane";
         private const string DraftPaneScreenName = "draft_pane";
+        private static readonly Dictionary<string, string> DraftPaneButtonNames = new Dictionary<string, string>
+        {
+               {DraftPaneSignButtonId, DraftPaneSignButtonName}
+        };
 
         private const string MessageCardScreenId = "message_card";
         private const string MessageCardScreenName = "message_card";
@@ -30,23 +35,31 @@
 
 
         /// <summary>
-        /// Expression-bodied, so each access builds a fresh dictionary and new
-        /// UserControlTrackingData objects, and two calls never return the same instance. Every key
-        /// equals the control id stored in its value.
+        /// Button names of the message card by control id. An id belongs in the table of one screen
+        /// only, because GetTrackingData stops at the first table that holds it.
         /// </summary>
-        private static Dictionary<string, UserControlTrackingData> ControlScreenMap => new Dictionary<string, UserControlTrackingData>
+        private static readonly Dictionary<string, string> MessageCardButtonNames = new Dictionary<string, string>
         {
-               {DraftPaneSignButtonId, new UserControlTrackingData(DraftPaneSignButtonId, DraftPaneSignButtonName, DraftPaneScreenId, DraftPaneScreenName)},
-               {DownloadAllButtonId, new UserControlTrackingData(DownloadAllButtonId, DownloadAllButtonName, MessageCardScreenId, MessageCardScreenName) },
-               {DownloadAttachmentsButtonId, new UserControlTrackingData(DownloadAttachmentsButtonId, DownloadAttachmentsButtonName, MessageCardScreenId, MessageCardScreenName) },
-               {DownloadAttachmentsAndDeliveryReportButtonId, new UserControlTrackingData(DownloadAttachmentsAndDeliveryReportButtonId, DownloadAttachmentsAndDeliveryReportButtonName, MessageCardScreenId, MessageCardScreenName) }
+               {DownloadAllButtonId, DownloadAllButtonName},
+               {DownloadAttachmentsButtonId, DownloadAttachmentsButtonName},
+               {DownloadAttachmentsAndDeliveryReportButtonId, DownloadAttachmentsAndDeliveryReportButtonName}
         };
 
         public static UserControlTrackingData GetTrackingData(string controlId)
         {
-            // An id that is not one of the four keys yields null, and a null id throws
-            // ArgumentNullException from the dictionary lookup.
-            return ControlScreenMap.TryGetValue(controlId, out var data) ? data : null;
+            // Every match returns a new object. An id that is in neither table yields null, and a
+            // null id throws ArgumentNullException from the first lookup.
+            if (DraftPaneButtonNames.TryGetValue(controlId, out var draftPaneButtonName))
+            {
+                return new UserControlTrackingData(controlId, draftPaneButtonName, DraftPaneScreenId, DraftPaneScreenName);
+            }
+
+            if (MessageCardButtonNames.TryGetValue(controlId, out var messageCardButtonName))
+            {
+                return new UserControlTrackingData(controlId, messageCardButtonName, MessageCardScreenId, MessageCardScreenName);
+            }
+
+            return null;
         }
     }
 }
